The first receipt test in the fiscal printer suite claims more than it checks for the follow-up receipts it emits. The repeated emission is said to print "discount and rows as the first time", but only the total and one row are compared. The receipt with no header, footer or lottery code is only checked for success. The test should hold these receipts to what its comments state, for all three printer types.

After the first receipt and a plain Scontrino, the test sends the same righe and pagamenti again. It then asserts only ancora.Success, the total of Giornale[2], and that one row, "Valido dal 01/03", appears. The comment above says the second emission repeats the discount and the rows. Emetti passes every array by ref, and the first call may alter the RigaFiscale objects inside them. If it did, for example by flipping the sign of ImportoSconto or trimming DescrizioneAggiuntiva, the third document could lose "al 02/03" or print a different discount row and still pass. The total alone does not catch every such change. The receipt's number is not checked either, so a retry that reused or skipped a number would also go unnoticed.

The last receipt of the test has the same gap. It is sent with null testa, piede and lottery code, under a comment that reads "No header and no footer rows", yet only senza.Success is checked. A printer path that fell back to a default header, or printed a bare "CODICE LOTTERIA" row for a null code, would pass.

To keep the first document and the third to the same standard, I am moving the list of expected rows into one local array and checking it against both journal texts. For the discount I cannot assert the exact wording, because Epson and Custom send a discount while RCH sends a surcharge. What I can assert is that the third document's rows containing "SCONTO" match the first document's, in order. With the descriptions "SCONTO" and "SCONTO CLIENTE" on the lines, the first document has at least one such row, and I assert that too so the comparison cannot pass on two empty sets. ancora must be document 3, because Scontrino took number 2.

For the bare receipt I am adding these checks. It is document 4, and Giornale then holds four entries. Its total is 10m. Its rows contain neither "NOLEGGIO NEVE" nor "GRAZIE", and no row starts with "CODICE LOTTERIA". I use a prefix match for the lottery row because a null code might print as "CODICE LOTTERIA " with a trailing space, and an exact match would miss it. I avoid asserting on the SKIPASS row itself, since the three types likely format the amount column differently.

Take type 0 with totale 16.95. Today a third document with total 16.95 but without the "zona A" row passes. With the new checks it fails on the shared row list. If the bare receipt printed "CODICE LOTTERIA " as a row, the new prefix check fails where today only Success is read. No existing assertion is loosened, and the comment above the bare receipt is extended to state what is now checked.

@@ -115,7 +115,8 @@
                 Assert.Equal((decimal)totale, doc.Totale);
                 // Splitting on newline means each expected string must be a whole printed row, not
                 // part of one.
-                foreach (var riga in new[] { "NOLEGGIO NEVE", "Valido dal 01/03", "al 02/03", "zona A", "CODICE LOTTERIA ABCD1234", "GRAZIE" })
+                var attese = new[] { "NOLEGGIO NEVE", "Valido dal 01/03", "al 02/03", "zona A", "CODICE LOTTERIA ABCD1234", "GRAZIE" };
+                foreach (var riga in attese)
                     Assert.Contains(riga, doc.Testo.Split('\n'));
                 // A receipt from a different Cassa object still gets number 2, proving that the
                 // count is held by the printer.
@@ -124,19 +125,33 @@
                 // The same lines sent again print the same receipt: discount and rows as the first time.
                 var ancora = Emetti(Cassa(tipo), righe, pagamenti);
                 Assert.True(ancora.Success, ancora.RispostaUtente + ancora.AddInfo);
+                Assert.Equal(3, ancora.NumDocumento);
                 // Giornale[2] is the third document, after the first receipt and the Scontrino
                 // above, and it must have the same total and rows.
                 Assert.Equal((decimal)totale, s.Giornale[2].Totale);
-                Assert.Contains("Valido dal 01/03", s.Giornale[2].Testo.Split('\n'));
+                var righeAncora = s.Giornale[2].Testo.Split('\n');
+                foreach (var riga in attese)
+                    Assert.Contains(riga, righeAncora);
+                // The discount rows must read exactly as on the first receipt, in the same order.
+                var sconti = doc.Testo.Split('\n').Where(x => x.Contains("SCONTO")).ToArray();
+                Assert.NotEmpty(sconti);
+                Assert.Equal(sconti, righeAncora.Where(x => x.Contains("SCONTO")));
 
                 // No header and no footer rows.
                 RigaNonFiscale[] testa = null, piede = null;
                 var sola = new[] { new RigaFiscale { Descrizione = "SKIPASS", PrezzoUnitario = 10, Quantita = 1, Reparto = 1 } };
                 var contanti = new[] { new RigaPagamento { TipoPagamento = 0, Importo = 10 } };
                 // A null header, null footer and null lottery code must still give a successful
-                // receipt.
+                // receipt, journaled as document 4 without header, footer or lottery rows.
                 var senza = Cassa(tipo).EmettiDocumentoCommerciale(ref sola, ref testa, ref piede, null, ref contanti);
                 Assert.True(senza.Success, senza.RispostaUtente + senza.AddInfo);
+                Assert.Equal(4, senza.NumDocumento);
+                Assert.Equal(4, s.Giornale.Count);
+                Assert.Equal(10m, s.Giornale[3].Totale);
+                var righeSenza = s.Giornale[3].Testo.Split('\n');
+                Assert.DoesNotContain("NOLEGGIO NEVE", righeSenza);
+                Assert.DoesNotContain("GRAZIE", righeSenza);
+                Assert.DoesNotContain(righeSenza, x => x.StartsWith("CODICE LOTTERIA"));
             }
         }
 
